The behaviour tests repeat the same small patterns over and over. The reflection lookup is written out twice, once in Set and once in Get. The rotation and tween tests pair every step with the same two assertions. The key test moves the player and steps the engine by hand at three separate points. The patrol test names its two objects over and over, once to read their tweens and once to destroy them. This makes the expected values hard to scan and easy to get out of step. The tests should read as "advance this far, expect these values", with every existing check kept exactly as strict.

The file drives scene behaviours through the test engine. It writes private fields with Set, advances time with Engine.Step, and reads private fields back with Get. Set and Get each build the same lookup: GetType().GetField with BindingFlags.NonPublic | BindingFlags.Instance. The only difference is that one calls SetValue and the other calls GetValue. The summary comment above Set describes the lookup rule, but it sits on only one of the two methods. The rule itself applies to both, so the comment belongs on the lookup.

I want one private helper, Field, that does the lookup and returns the FieldInfo. Set and Get then become one-liners over it, and the summary moves to Field. Field returns null for a field it cannot find, just as the inline call does today. Set or Get then dereferences that null exactly as before. So a bad field name still throws at the same point with the same kind of exception, and the comment says that Set or Get throws. I thought about turning the null into an assertion failure with a clearer message. That would change what a broken test reports, and that is not what this cleanup is for, so I leave it.

The rotation test has the most visible repetition. It steps 60 frames and checks eulerAngles.y and the angle field. Then it steps 30 more frames and checks the same two things. Each pair uses the same precision of 1. A local function, StepAndCheck(frames, y, angle), runs Engine.Step(frames) and then makes both assertions. Step(60) with 90 and 60 becomes StepAndCheck(60, 90, 60). Step(30) with 135 and 90 becomes StepAndCheck(30, 135, 90). The arguments are the same numbers as before, so the checks are unchanged. The extra assertion on rotateX's x angle, made through the Quaternion.Euler round trip, stays after the second call exactly as it is. The comments that explain where 90, 60, 135 and 90 come from stay in front of their calls.

The patrol and spin test has the same shape. It steps 30 frames and checks the patrol's localPosition.x and the spin's localEulerAngles.z, then steps 45 frames and checks them again. A StepAndCheck(frames, x, z) local function in that test turns these into StepAndCheck(30, 1, 30) and StepAndCheck(45, 1.5f, 20). At 1.25 seconds the yoyo has come back to 2 − 0.5 = 1.5, and the spin shows a fresh pass at 10 + 40 × 0.25 = 20. Those figures and their comment stay. Only the comment now sits before the call instead of after Engine.Step(45).

The same test then spells out patrol and rotate twice more. Once it reads both "tween" fields into an array, and once it destroys both game objects. I collect the two owners into a Component array. The tweens come from it with Select, and the destruction happens in a foreach over it. Get looks up the field on the runtime type, so passing an owner typed as Component still finds PatrolBehavior's and RotateBehavior's private tween fields. The order is unchanged: the tweens are read before anything is destroyed, and the single Engine.Step afterwards still lets the destruction take effect before Assert.All checks IsPlaying. Select needs System.Linq, so that import joins the others. I deliberately do not add System, because an unqualified Object would then be ambiguous against UnityEngine.Object.

In the key test, the pattern is "set player.transform.position, then Engine.Step()". It appears once before the loop, moving the player away to (5, 0, 0), and twice inside the loop, onto the key at zero and back to (5, 0, 0). A local MovePlayerTo(position) helper does both steps. A named away position replaces the two copies of new Vector3(5, 0, 0). The assertions keep their positions. The effect stays off after the first move. Each pass checks that the effect is active only when i is 0, that KeyAmount is 1, and that Collect is true. Each pass also switches the effect off before moving away.

Some edge cases follow from this. The local functions capture rotate, rotateX, patrol and player from their methods. Each one is declared after the variables it uses, as C# requires, since a local variable cannot be referred to before its declaration. Both tweened-motion and rotation tests now have a function called StepAndCheck. They are local to different methods, so there is no clash, and each has parameter names that match what it checks.

I also considered a shared helper in the class that takes lambdas for the values to compare. The two StepAndCheck functions check different properties on different objects. A generic version would need selectors passed in, and that is harder to read than the two short local functions. The key test's movement is specific to one test as well, so it stays local too.

No test gains or loses an assertion. Every expected value, precision and step count stays the same. The FPS test already reads as a plain two-step sequence and has nothing worth folding. For the tests to pin this down, the same frame totals must reach the same assertions: 60 then 90 frames in the rotation test, and 30 then 75 frames in the tween test. The key loop must still make three passes, each stepping once onto the key and once away.

@@ -5,6 +5,7 @@
  * with Get, and checks transforms, text or tween state. Sixty steps make one second, as the
  * rotation figures show.
  */
+using System.Linq;
 using System.Reflection;
 using Brasanix;
 using DG.Tweening;
@@ -19,12 +20,16 @@
     {
         /// <summary>
         /// Looks only for non-public instance fields on the runtime type, so a field that is
-        /// public, or private to a base class, is not found and the call throws.
+        /// public, or private to a base class, is not found and Set or Get then throws.
         /// </summary>
-        static void Set(object o, string field, object value) =>
-            o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+        static FieldInfo Field(object o, string field) =>
+            o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
 
-        static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        /// <summary>Writes a non-public field found by <see cref="Field"/>.</summary>
+        static void Set(object o, string field, object value) => Field(o, field).SetValue(o, value);
+
+        /// <summary>Reads a non-public field found by <see cref="Field"/>.</summary>
+        static T Get<T>(object o, string field) => (T)Field(o, field).GetValue(o);
 
         [Fact]
         public void FpsShowsTheFrameRateEachSecond()
@@ -45,15 +50,18 @@
         {
             var rotate = Scenes.Make<Rotate>("Rotate", r => Set(r, "speed", new Vector3(0, 90, 0)));
             var rotateX = Scenes.Make<RotateX>("RotateX", r => Set(r, "speed", 60f));
+            // Steps the given frames, then checks rotate's y angle and rotateX's angle field.
+            void StepAndCheck(int frames, float y, float angle)
+            {
+                Engine.Step(frames);
+                Assert.Equal(y, rotate.transform.eulerAngles.y, 1);
+                Assert.Equal(angle, Get<float>(rotateX, "angle"), 1);
+            }
             // One second at 90 degrees a second gives y = 90. At 60 degrees a second the angle is
             // 60.
-            Engine.Step(60);
-            Assert.Equal(90, rotate.transform.eulerAngles.y, 1);
-            Assert.Equal(60, Get<float>(rotateX, "angle"), 1);
+            StepAndCheck(60, 90, 60);
             // Another half second adds 45 and 30, giving 135 and 90.
-            Engine.Step(30);
-            Assert.Equal(135, rotate.transform.eulerAngles.y, 1);
-            Assert.Equal(90, Get<float>(rotateX, "angle"), 1);
+            StepAndCheck(30, 135, 90);
             // The expected x comes from a round trip through Quaternion.Euler, so it matches
             // whatever eulerAngles reports at 90 degrees.
             Assert.Equal(Quaternion.Euler(90, 0, 0).eulerAngles.x, rotateX.transform.eulerAngles.x, 1);
@@ -69,13 +77,18 @@
             effect.SetActive(false);
             var player = new GameObject("Player");
             player.AddComponent<BoxCollider>();
-            player.transform.position = new Vector3(5, 0, 0);
-            Engine.Step();
+            var away = new Vector3(5, 0, 0);
+            // Each move is followed by one step, so the trigger sees the new position.
+            void MovePlayerTo(Vector3 position)
+            {
+                player.transform.position = position;
+                Engine.Step();
+            }
+            MovePlayerTo(away);
             Assert.False(effect.activeSelf);
             for (int i = 0; i < 3; i++)
             {
-                player.transform.position = Vector3.zero;
-                Engine.Step();
+                MovePlayerTo(Vector3.zero);
                 // The effect turns on only on the first touch, while the key count stays at 1 and
                 // the Collect flag stays set.
                 Assert.Equal(i == 0, effect.activeSelf);
@@ -83,8 +96,7 @@
                 Assert.True((bool)Get<Animator>(key, "animator").values["Collect"]);
                 // The effect is switched off each time so that a second activation would show.
                 effect.SetActive(false);
-                player.transform.position = new Vector3(5, 0, 0);
-                Engine.Step();
+                MovePlayerTo(away);
             }
         }
 
@@ -103,20 +115,24 @@
                 Set(r, "from", 10f);
                 Set(r, "to", 50f);
             });
+            // Steps the given frames, then checks the patrol's x position and the spin's z angle.
+            void StepAndCheck(int frames, float x, float z)
+            {
+                Engine.Step(frames);
+                Assert.Equal(x, patrol.transform.localPosition.x, 1);
+                Assert.Equal(z, rotate.transform.localEulerAngles.z, 1);
+            }
             // Thirty frames is half the 1-second duration. The patrol is halfway to x = 2, and the
             // spin is halfway from 10 to 50.
-            Engine.Step(30);
-            Assert.Equal(1, patrol.transform.localPosition.x, 1);
-            Assert.Equal(30, rotate.transform.localEulerAngles.z, 1);
-            Engine.Step(45);
+            StepAndCheck(30, 1, 30);
             // At 1.25 seconds the yoyo has turned back a quarter of the way, giving 2 − 0.5 = 1.5.
             // The spin's 20 matches a fresh pass from 10, which is 10 + 40 × 0.25.
-            Assert.Equal(1.5f, patrol.transform.localPosition.x, 1);
-            Assert.Equal(20, rotate.transform.localEulerAngles.z, 1);
+            StepAndCheck(45, 1.5f, 20);
             // The tweens are read before destruction, while their owners still exist.
-            var tweens = new[] { Get<Tweener>(patrol, "tween"), Get<Tweener>(rotate, "tween") };
-            Object.Destroy(patrol.gameObject);
-            Object.Destroy(rotate.gameObject);
+            var owners = new Component[] { patrol, rotate };
+            var tweens = owners.Select(o => Get<Tweener>(o, "tween")).ToArray();
+            foreach (var owner in owners)
+                Object.Destroy(owner.gameObject);
             // One step lets the destruction take effect before the tweens are checked.
             Engine.Step();
             Assert.All(tweens, t => Assert.False(t.IsPlaying()));
